Every event lookup reply and every full event listing reply does needless work when it is constructed: each vendor slot or list is set to a value it already holds. These objects are built once per reply, so the cost recurs on a busy path for no benefit. Construction should do only necessary work, while unfilled vendors still read as null and the JSON stays the same.

GetById and GetAll each declare five auto-properties for vendor events, and each of the ten ends in an explicit null initializer. The runtime hands out a new object with its memory already zeroed, so every one of those backing fields is null before any constructor code runs. The initializers then ask for five further stores per instance that cannot change anything. An optimising build may discard such stores by itself, but that depends on the compiler and the configuration, and I would rather the source not ask for them at all.

The gain per object is small, and I don't want to oversell it. It is still the only cost these two classes impose through their own code, and it is probably paid on both sides of the wire: once when a reply is built and again when one is deserialized. Leaving out null vendors while serializing would save more, but it would take keys away from the JSON that clients may read, so I rule it out. Starting the lists empty would be worse on both counts, since it allocates five lists and turns null into an empty array.

Take a fresh GetById with nothing assigned. Under the present lines the initializers write null five times, and all five slots read null. Under the new lines nothing is written for them, and all five slots still read null. Now take a GetAll where the caller assigns one list of three events. Today the source calls for six stores to the vendor properties, five nulls and then the list; afterwards it calls for one. In both cases that property holds the three events and the other four are null.

Timing within construction does not matter either. C# runs property initializers before the base constructor, so the explicit nulls never overwrite anything that APIResponse sets up, and dropping them cannot expose a value that used to be cleared. The property names, types, accessors and JsonProperty names all stay as they are, so callers compile as before and a serializer finds the same members with the same values. The two class summaries speak of slots and lists that start null. That remains true, but without the initializers a reader could wonder whether null is intended, so the summaries should say that it is and why nothing spells it out. That should also keep someone from putting the initializers back for tidiness.

A test should pin down the contract, not the number of stores. It should construct each class and assert that all five vendor properties are null, then serialize an untouched instance with default serializer settings and check that each vendor key is present with a null value. A further case should fill one vendor in GetAll and confirm that the other four remain null, because the difference between null and empty is what a consumer would notice.

@@ -21,29 +21,30 @@
 {
     #region GetById
     /// <summary>
-    /// Reply for one event lookup; the five vendor-specific event slots start null, and only the
-    /// one for the loaded event type is filled.
+    /// Reply for one event lookup. The five vendor-specific event slots are null until set, and
+    /// only the one for the loaded event type is filled. They carry no initializers: a new object
+    /// is already zeroed, so writing null again would be wasted work on every reply.
     /// </summary>
     public class GetById : APIResponse
     {
         [JsonProperty(PropertyName = "myModletEvent")]
-        public SMDRE.DREvent MyModletEvent { get; set; } = null;
+        public SMDRE.DREvent MyModletEvent { get; set; }
 
         [JsonProperty(PropertyName = "sytavioEvent")]
-        public SEDR.DREvent SytavioEvent { get; set; } = null;
+        public SEDR.DREvent SytavioEvent { get; set; }
 
         [JsonProperty(PropertyName = "lgeDREvent")]
-        public SLGDR.DREvent LGEDREvent { get; set; } = null;
+        public SLGDR.DREvent LGEDREvent { get; set; }
 
         [JsonProperty(PropertyName = "geDREvent")]
-        public SWGDR.DREvent GEDREvent { get; set; } = null;
+        public SWGDR.DREvent GEDREvent { get; set; }
 
         /// <summary>
         /// Dalbera has no alias here, and the plain usings bring in several DREvent types, so this
         /// property names its type through the ObjectModels.Dalbera path.
         /// </summary>
         [JsonProperty(PropertyName = "dalberaDREvent")]
-        public ObjectModels.Dalbera.DREvent DalberaDREvent { get; set; } = null;
+        public ObjectModels.Dalbera.DREvent DalberaDREvent { get; set; }
 
         /// <summary>
         /// LoadType is a non-nullable enum, so a reply that is never given one reports the enum's
@@ -71,25 +72,26 @@
 
     #region GetAll
     /// <summary>
-    /// Each vendor list starts null rather than empty, unlike the device listing reply, so a vendor
-    /// that is never filled appears as null.
+    /// Each vendor list is null until set rather than empty, unlike the device listing reply, so a
+    /// vendor that is never filled appears as null. As in GetById, the lists carry no initializers,
+    /// because a new object already holds null in each of them.
     /// </summary>
     public class GetAll : APIResponse
     {
         [JsonProperty(PropertyName = "myModletEvents")]
-        public List<SMDRE.DREvent> MyModletEvents { get; set; } = null;
+        public List<SMDRE.DREvent> MyModletEvents { get; set; }
 
         [JsonProperty(PropertyName = "sytavioEvents")]
-        public List<SEDR.DREvent> SytavioEvents { get; set; } = null;
+        public List<SEDR.DREvent> SytavioEvents { get; set; }
 
         [JsonProperty(PropertyName = "lgeEvents")]
-        public List<SLGDR.DREvent> LGEEvents { get; set; } = null;
+        public List<SLGDR.DREvent> LGEEvents { get; set; }
 
         [JsonProperty(PropertyName = "geEvents")]
-        public List<SWGDR.DREvent> GEEvents { get; set; } = null;
+        public List<SWGDR.DREvent> GEEvents { get; set; }
 
         [JsonProperty(PropertyName = "dalberaEvents")]
-        public List<ObjectModels.Dalbera.DREvent> DalberaEvents { get; set; } = null;
+        public List<ObjectModels.Dalbera.DREvent> DalberaEvents { get; set; }
 
     }
     #endregion
